Saving localized resources sends keys, values, mobile web flags and keys to delete as four separate list parameters. Nothing in DBParameterLocal says that they belong together, and nothing rejects lists that do not. A short value list or a key both saved and deleted can reach the database unnoticed.

Callers should be able to run DBParameterLocal.CheckResourceLists on the four lists before serializing them. It should throw an ArgumentException naming the parameters at fault when counts differ or a key is also marked for deletion, treating a null list as empty. Document the rule on the four names, and leave every existing name unchanged.

The class hands out parameter names, and four of them only make sense as a group: ResourceKeyList, ResourceValueList, IsForMobileWebList and DeleteKeyList. Today each is a bare getter returning its literal, with no comment about the others. LocalizationManager serializes four separate collections to JSON and sends one under each of these names, so by the time the data leaves the application it is four unrelated strings.

That shape loses information. A key and its value are tied only by position, so the receiving side probably pairs entry n of one list with entry n of the next. If one list is short, neither the serializer nor the parameter object has any reason to object. Depending on how the procedure joins them, the result is a missing text or a text without a key, and either is hard to trace back.

Take keys "Save" and "Cancel", a single value "Speichern", and two flags. Under the present lines there is nothing to consult: the names come back, and the JSON becomes ["Save","Cancel"] next to ["Speichern"]. With the check in place, the key count is 2 and the value count is 1, so it throws an ArgumentException saying that @ResourceValueList has a count of 1 but @ResourceKeyList has a count of 2. The reader learns which parameter is wrong before any command runs.

The second case is a contradiction, not a gap. With keys holding "Save", one value, one flag, and "Save" also among the keys to delete, all the counts agree, yet the request asks for the key to be both stored and removed. What survives depends on the order of the statements in the procedure. The check reports that key 'Save' is in both @ResourceKeyList and @DeleteKeyList. Before the saving code adopts the check, it still has to be confirmed that nobody relies on sending a key in both lists as a way of replacing it.

I want this rule beside the names because this is where the grouping is defined, and because the messages can then use the same properties the command uses. If a literal is ever renamed, the error text follows. Putting the rule inside the getters is not an option: a getter has no access to the lists, and making it do anything beyond returning its literal would disturb every existing use. A separate static method fits, since the class already needs no instance.

For the parameter types I take ICollection<string> for the two key lists, because their contents are compared, and the non-generic ICollection for values and flags, because only their counts matter. Arrays and List<T> satisfy both, so the caller need not convert anything and the flags can be booleans or something else. Passing bare counts would be simpler still, but it could not detect the overlap. Checking the serialized JSON would mean parsing text that was a collection a moment earlier.

Null needs a decision. I count a null list as empty, so a request that only deletes can leave the other three null and pass. A null value list beside two keys still fails, with a count of 0 against 2, which is the outcome I want. The delete list is never compared by count, since it has no positional partner. The overlap test is skipped when there are no keys or no delete list, which also keeps the Contains call away from a null collection.

Key comparison goes through the key collection's own Contains. For an array or a List<string> that is exact and case-sensitive, so "Save" and "save" count as different keys. A database with a case-insensitive collation may see them as the same, but guessing at that here could reject a request that is valid elsewhere, so I stay with the narrower rule. The scan is a nested search over the two lists, which is acceptable for a batch of edited resource texts. Duplicate keys within the key list are a separate question, and I leave them alone.

Nothing existing changes for current callers. The four getters keep their literals, and the comments above them only state what the lists have to satisfy. The check is opt-in: until LocalizationManager calls it ahead of serializing, the save behaves as it does now, and that call is a follow-up in that class. The file header also needs a sentence, since the class would no longer consist of names alone, and the new types need their namespaces imported.

Tests should pin down matching lists passing, a short value list and a long flag list each failing with the right parameter name in the message, and a shared key failing while naming that key. Four null lists should pass, as should a delete list on its own. One more case should hold "Save" against "save" as distinct in a List<string>, so that nobody loosens the comparison by accident. A plain assertion that the four names still return their present literals completes the set.

@@ -1,8 +1,13 @@
 /*
  * Supplies fixed parameter-name strings, each beginning with an at-sign, for data access code to
  * use as named SQL parameters. Each property is static and returns the same literal on every call,
- * so no instance is needed and callers share one spelling of each name.
+ * so no instance is needed and callers share one spelling of each name. The names of the resource
+ * lists belong together, so a check for the lists sent under them is kept here as well.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace eService.Data.Local
 {
     /// <summary>
@@ -47,18 +52,30 @@
         {
             get { return "@InsertedBy"; }
         }
+        /// <summary>
+        /// Keys to save. Entry n belongs to entry n of ResourceValueList and IsForMobileWebList.
+        /// </summary>
         public static string ResourceKeyList
         {
             get { return "@ResourceKeyList"; }
         }
+        /// <summary>
+        /// Texts to save, one for each entry of ResourceKeyList and in the same order.
+        /// </summary>
         public static string ResourceValueList
         {
             get { return "@ResourceValueList"; }
         }
+        /// <summary>
+        /// Mobile web flags, one for each entry of ResourceKeyList and in the same order.
+        /// </summary>
         public static string IsForMobileWebList
         {
             get { return "@IsForMobileWebList"; }
         }
+        /// <summary>
+        /// Keys to delete. None of them may also be in ResourceKeyList.
+        /// </summary>
         public static string DeleteKeyList
         {
             get { return "@DeleteKeyList"; }
@@ -87,5 +104,40 @@
         {
             get { return "@DynamicDataSourceId"; }
         }
+
+        /// <summary>
+        /// Checks the lists of one resource save before they are serialized. A null list counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">Counts differ, or a key is both saved and deleted.</exception>
+        public static void CheckResourceLists(ICollection<string> resourceKeys, ICollection resourceValues,
+            ICollection isForMobileWeb, ICollection<string> deleteKeys)
+        {
+            int keyCount = resourceKeys == null ? 0 : resourceKeys.Count;
+            CheckSameCount(keyCount, resourceValues, ResourceValueList);
+            CheckSameCount(keyCount, isForMobileWeb, IsForMobileWebList);
+
+            if (keyCount == 0 || deleteKeys == null)
+            {
+                return;
+            }
+            foreach (string deleteKey in deleteKeys)
+            {
+                if (resourceKeys.Contains(deleteKey))
+                {
+                    throw new ArgumentException(string.Format("Key '{0}' is in both {1} and {2}.",
+                        deleteKey, ResourceKeyList, DeleteKeyList));
+                }
+            }
+        }
+
+        private static void CheckSameCount(int keyCount, ICollection list, string listName)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count != keyCount)
+            {
+                throw new ArgumentException(string.Format("{0} has a count of {1} but {2} has a count of {3}.",
+                    listName, count, ResourceKeyList, keyCount));
+            }
+        }
     }
 }
